While stepping through a script, the variable list loses the user's place at every stop. Showing a frame rebuilds the whole tree with every node closed, so someone watching a value inside an opened object has to open it, find the row and scroll back each time. Nothing shows which values have moved either. When a frame is shown again, the list should come back with the same nodes open, the same row selected and the same scroll position, and values whose text differs from when they were last seen should stand out in red.

The cause sits at the top of SetTracebackFrame. It clears the Nodes collection of the tree, and the loop below it calls ValueNode.Create for each local whose name it does not skip. Whatever the user has opened, selected or scrolled to belongs to the old TreeNode objects, and those are gone after the clear. The new nodes share nothing with them except their labels.

Take a frame with a local x whose value text is "1" and an opened object pts that has a child labelled "1" showing "20". The script steps, x becomes 2 and that child becomes 25. Under the present lines the tree comes back with x reading "2" in the ordinary text colour and pts closed, so the 25 is out of sight. With the new lines pts is open again, its child "1" reads "25" in red, x reads "2" in red, and any sibling whose text is unchanged keeps the normal brush.

One alternative is to update the existing nodes in place and never clear. That means reconciling additions, removals, reordering and values that turn from simple to complex, and the placeholder arrangement described in the header comment makes this awkward. Rebuilding is simple and correct today, so I keep it and wrap it: take down what the view looks like before the clear, and put it back onto the fresh nodes afterwards.

What I take down has to be plain text. If I kept the old ValueNodes and asked them for ValueString at the next stop, a mutated object would report its new state on both sides, because the string is recomputed from the live object. The comment in the draw handler says exactly that: the text follows the current state. So each node stores the text it was first drawn with, and that string is what goes into the remembered view.

First drawn rather than last drawn matters. The tree can repaint while the script is running between two stops, and by then a mutable value may already have moved on. If a row is drawn as "3" at a stop, repainted as "4" while the script runs, and then shown at the next stop as "4", comparing with the last paint finds no difference, while comparing with the first paint correctly marks it.

Recording in the draw handler also means I don't evaluate display text for rows nobody looks at. The handler already computes ValueString for the row it paints, so the extra cost is one assignment and one string comparison. A row that isn't painted at some stop carries its earlier text forward as long as the nodes above it stay open, so any comparison is against the last stop at which that row was seen. It also means that showing the same frame twice before a paint doesn't lose the marks. A name that was not there before has nothing to compare with and stays unmarked.

The remembered view has to belong to a frame, not to the control. A local called x in one function has nothing to do with x in the function it calls, and marking one against the other would mislead. Stepping into a call and back out should also bring back the caller's own view. I key the views on the TraceBackFrame object itself. The debugger probably hands over the same object for the life of a call, as Python tracing expects, but that is worth confirming in a live session. If a different object ever arrives, the list simply behaves as it does now.

A normal dictionary keyed by frames would hold every visited frame, and through it the script's locals, for as long as the control lives. ConditionalWeakTable gives identity keys and lets an entry go with its frame. The stored value holds only strings, so it doesn't pin script objects. The control does keep a strong reference to the frame on display, but the nodes already hold that frame's values, and the field is set back to null as soon as the view has been remembered.

That also covers a null frame. The host may well pass null while the script runs, and the present code then leaves the tree empty and returns. The view is saved before the clear in that case too, and the emptied tree is not recorded against any frame, so a null in between cannot overwrite the good view. The tree is still empty afterwards, as it is today.

Matching nodes by FullPath is tempting but unsafe, because labels can contain the separator; a dictionary key can be any text. I store the open nodes as nested dictionaries keyed by label instead. Labels can also repeat within one level, for example when two keys have the same text. For those I store null and neither reopen nor mark them, since guessing which twin is which could paint a false change. On the way back each entry is used up by the first node that matches it.

Reopening goes through TreeNode.Expand, which leads to BeforeNodeExpand and its placeholder swap, so children are built by the same route as when the user clicks. Only after that do I walk into the new children. The consequence is that opened objects are read again at every stop. That is what the user asks for by keeping them open, but a slow property getter is now paid for on each step. Closed nodes still cost nothing, and I don't remember what was open inside a closed node.

One kind of value must not be reopened automatically: an iterator. Listing a generator uses up its items, so reopening it at each stop would change what the script itself sees next. A node whose value is an IEnumerator therefore comes back closed, although its own row is still compared. The user can open it by hand exactly as now.

Selection and scroll are stored as lists of labels from the root down. The lookup stops at the deepest level it can still find, so if the selected child has vanished its parent gets the selection. It has to skip placeholder nodes, because selecting one inside a closed node would force that node open. I set the top node after EndUpdate, since scrolling while redraw is suspended is not something I want to rely on. The finally block guarantees that drawing resumes even if reading a value throws.

The mark relies on the text in the Value column. An object whose text is only its type name will not turn red when an attribute changes, but the attribute's own row will if it is open. A check should use one frame with changed locals and pin down the open nodes, the selection and the red text for x going from "1" to "2". It should also cover a second frame in between, a null frame in between, a duplicated label, and a generator that is open at the first stop and has lost no items at the second.

@@ -3,7 +3,10 @@
  * columns. SetTracebackFrame fills the top level from a traceback frame's locals. A complex value
  * gets a single placeholder child, and BeforeNodeExpand swaps that placeholder for real children
  * built by ValueNode.CreateNodeHelper, so a value's contents are read only when its node is
- * opened. The header bar reports its column rectangles through ColumnLayoutChangedEvent, and the
+ * opened. The open nodes, selection, scroll position and value texts of a frame are remembered
+ * when its tree is replaced. Showing that frame again restores them, and values whose text has
+ * changed are drawn in red. The header bar reports its column rectangles through
+ * ColumnLayoutChangedEvent, and the
  * draw handler uses them to place each row's text. Value and type text come from DebuggerDisplay
  * and PythonType attributes, IronPython type names, or ToString.
  */
@@ -11,9 +14,11 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Drawing;
   using System.Reflection;
+  using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
@@ -49,6 +54,18 @@
     private SolidBrush m_text_brush = null;
     private Pen m_dark_pen = null;
 
+    /// <summary>
+    /// The frame whose locals are in the tree, or null when the tree shows no frame.
+    /// </summary>
+    private TraceBackFrame m_shown_frame = null;
+
+    /// <summary>
+    /// What the tree looked like when each frame was last shown. The keys are weak, so an entry
+    /// goes away together with its frame.
+    /// </summary>
+    private readonly ConditionalWeakTable<TraceBackFrame, FrameView> m_views =
+      new ConditionalWeakTable<TraceBackFrame, FrameView>();
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ImageList iconDataType;
     private System.Windows.Forms.ContextMenuStrip mnuTree;
@@ -94,9 +111,12 @@
     /// <summary>
     /// Replaces the whole tree with one node per entry of the frame's f_locals. Because the clear
     /// runs first, a null frame or locals that are not a PythonDictionary leave the tree empty.
+    /// The view of the outgoing frame is remembered, and a frame that was shown before gets its
+    /// open nodes, selection and scroll position back.
     /// </summary>
     public void SetTracebackFrame(TraceBackFrame frame)
     {
+      RememberView();
       m_treeview_variables.Nodes.Clear();
       if (frame == null) return;
 
@@ -120,6 +140,136 @@
         // Never.
         DebugVariableList.ValueNode.Create(key, val, m_treeview_variables.Nodes);
       }
+
+      RestoreView(frame);
+    }
+
+    /// <summary>
+    /// Stores the current look of the tree under the frame it shows. Does nothing when no frame is
+    /// shown, so an emptied tree never replaces a remembered view.
+    /// </summary>
+    private void RememberView()
+    {
+      if (m_shown_frame == null) return;
+
+      FrameView view = new FrameView();
+      view.Nodes = CaptureNodes(m_treeview_variables.Nodes);
+      view.SelectedPath = GetPath(m_treeview_variables.SelectedNode);
+      view.TopPath = GetPath(m_treeview_variables.TopNode);
+
+      m_views.Remove(m_shown_frame);
+      m_views.Add(m_shown_frame, view);
+      m_shown_frame = null;
+    }
+
+    /// <summary>
+    /// Marks the frame as shown and puts its remembered view, if there is one, onto the new nodes.
+    /// </summary>
+    private void RestoreView(TraceBackFrame frame)
+    {
+      m_shown_frame = frame;
+
+      FrameView view;
+      if (!m_views.TryGetValue(frame, out view)) return;
+
+      m_treeview_variables.BeginUpdate();
+      try
+      {
+        RestoreNodes(m_treeview_variables.Nodes, view.Nodes);
+        TreeNode selected = FindNode(view.SelectedPath);
+        if (selected != null) m_treeview_variables.SelectedNode = selected;
+      }
+      finally
+      {
+        m_treeview_variables.EndUpdate();
+      }
+
+      // Selecting a node can scroll the tree, so the scroll position is set last.
+      TreeNode top = FindNode(view.TopPath);
+      if (top != null) m_treeview_variables.TopNode = top;
+    }
+
+    /// <summary>
+    /// Records one level of nodes by label, and the levels below it for nodes that are open.
+    /// </summary>
+    private static Dictionary<string, NodeState> CaptureNodes(TreeNodeCollection nodes)
+    {
+      Dictionary<string, NodeState> states = new Dictionary<string, NodeState>();
+      foreach (TreeNode node in nodes)
+      {
+        ValueNode n = node as ValueNode;
+        if (n == null) continue;
+
+        // Labels can repeat within a level. Such nodes cannot be told apart later, so the label
+        // is kept with a null state.
+        if (states.ContainsKey(n.Text))
+          states[n.Text] = null;
+        else
+          states.Add(n.Text, new NodeState(n.LastSeenText, n.IsExpanded ? CaptureNodes(n.Nodes) : null));
+      }
+      return states;
+    }
+
+    /// <summary>
+    /// Hands each node the text it was last seen with and reopens the nodes that were open.
+    /// </summary>
+    private static void RestoreNodes(TreeNodeCollection nodes, Dictionary<string, NodeState> states)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        ValueNode n = node as ValueNode;
+        if (n == null) continue;
+
+        NodeState state;
+        if (!states.TryGetValue(n.Text, out state) || state == null) continue;
+        // a state belongs to one node only
+        states.Remove(n.Text);
+
+        n.EarlierText = state.ValueText;
+        // Listing an iterator uses up its items, so only the user may open one.
+        if (state.Children == null || n.IsIterator) continue;
+
+        // Expand raises BeforeExpand, which swaps the placeholder for the real children.
+        n.Expand();
+        RestoreNodes(n.Nodes, state.Children);
+      }
+    }
+
+    /// <summary>
+    /// Labels from the root down to the node; empty for null.
+    /// </summary>
+    private static List<string> GetPath(TreeNode node)
+    {
+      List<string> path = new List<string>();
+      for (TreeNode n = node; n != null; n = n.Parent)
+        path.Insert(0, n.Text);
+      return path;
+    }
+
+    /// <summary>
+    /// Follows the labels as far as they still exist and returns the deepest node found, or null.
+    /// </summary>
+    private TreeNode FindNode(List<string> path)
+    {
+      TreeNode found = null;
+      TreeNodeCollection nodes = m_treeview_variables.Nodes;
+      foreach (string name in path)
+      {
+        TreeNode next = null;
+        foreach (TreeNode n in nodes)
+        {
+          // placeholders are skipped, selecting one would open its parent
+          if (n is ValueNode && n.Text == name)
+          {
+            next = n;
+            break;
+          }
+        }
+        if (next == null) break;
+        found = next;
+        nodes = next.Nodes;
+      }
+      return found;
     }
     #endregion
 
@@ -190,7 +340,10 @@
       // ValueString and ValueTypeString are recomputed on every paint, including any reflection
       // calls they make, so the text follows the object's current state.
       string s = n.ValueString;
-      e.Graphics.DrawString(s, font, TextBrush, rectf, frmt);
+      n.NoteDrawn(s);
+      // red marks a value that reads differently from when its row was last seen
+      Brush value_brush = n.HasChanged(s) ? Brushes.Red : TextBrush;
+      e.Graphics.DrawString(s, font, value_brush, rectf, frmt);
 
       // draw data type
       rectf = new RectangleF(m_rect_column_type.Left + left_marker, e.Bounds.Top,
@@ -246,7 +399,8 @@
     /// A node whose first child is a ValueNodePlaceHolder has not been filled in yet. The
     /// placeholder's Tag holds the value. CreateNodeHelper, called with insert_placeholder false,
     /// builds a throwaway node, and that node's children then replace the placeholder. After that
-    /// the first child is no longer a placeholder, so later expansions return early.
+    /// the first child is no longer a placeholder, so later expansions return early. Nodes that
+    /// RestoreNodes reopens are filled in here too.
     /// </summary>
     private void BeforeNodeExpand(object sender, TreeViewCancelEventArgs e)
     {
@@ -317,6 +471,40 @@
     class ValueNode : TreeNode
     {
       object m_value = null;
+      // Text of the first paint of this node. Later paints do not replace it, because the value
+      // may already have been changed by the running script.
+      string m_drawn_text = null;
+
+      /// <summary>
+      /// Value text from an earlier showing of the same frame, or null if there is none.
+      /// </summary>
+      public string EarlierText { get; set; }
+
+      /// <summary>
+      /// The drawn text, or the earlier one when this node has not been painted.
+      /// </summary>
+      public string LastSeenText
+      {
+        get { return m_drawn_text ?? EarlierText; }
+      }
+
+      /// <summary>
+      /// True when listing the value's items would use them up.
+      /// </summary>
+      public bool IsIterator
+      {
+        get { return m_value is IEnumerator; }
+      }
+
+      public void NoteDrawn(string text)
+      {
+        if (m_drawn_text == null) m_drawn_text = text;
+      }
+
+      public bool HasChanged(string text)
+      {
+        return EarlierText != null && EarlierText != text;
+      }
 
       /// <summary>
       /// Adds a top-level node unless the value's type is marked DebuggerBrowsable Never. Top-level
@@ -729,6 +917,32 @@
         Tag = value;
       }
     }
+
+    /// <summary>
+    /// Remembered look of one node. It holds text only, so no script object is kept alive.
+    /// Children is null for a node that was closed.
+    /// </summary>
+    private class NodeState
+    {
+      public readonly string ValueText;
+      public readonly Dictionary<string, NodeState> Children;
+
+      public NodeState(string valueText, Dictionary<string, NodeState> children)
+      {
+        ValueText = valueText;
+        Children = children;
+      }
+    }
+
+    /// <summary>
+    /// Remembered look of the whole tree for one frame.
+    /// </summary>
+    private class FrameView
+    {
+      public Dictionary<string, NodeState> Nodes;
+      public List<string> SelectedPath;
+      public List<string> TopPath;
+    }
     #endregion
 
     #region framework
